Every cell in a row hangs from the row's top edge, so a short label beside a taller field only looks right if someone works out its top padding by hand, and works it out again whenever a height changes. Let a row be told, before it is laid out, to centre its cells vertically or to sit them on its bottom edge. In those two modes a cell's top padding should play no part. Rows that don't ask for this must keep today's top alignment, padding included.

When a row is laid out, each cell's view gets two constraints on the row. One ties its left edge to whatever comes before it, and the other ties its top edge to the row's top with the cell's TopPadding as the constant. The second one is the limitation. It is the only vertical rule here, and it has no notion of where the cell sits relative to the row's height.

That matters because a row knows its Height and a cell has a height of its own, yet nothing here relates the two. Anyone who wants a short label centred beside a taller control has to do the subtraction and put half of it into TopPadding. The number is correct only for that pair of heights, and nothing recomputes it if either one changes.

Take a row 32 high holding a cell 20 high with a TopPadding of 0. Today the cell's top is at 0 and 12 is left empty beneath it. To centre it the caller has to know to pass 6, and if the row grows to 40 that 6 is wrong and has to become 10. With centring available, the same cell gets 6 above and 6 below in the 32 row and 10 on each side in the 40 row, with no padding worked out anywhere. Aligned to the bottom in the 32 row, it has 12 above it and nothing below.

I could compute the offset myself from Height and the cell's height and keep feeding a top constraint. Auto Layout already expresses this directly, though: tie CenterY to CenterY, or Bottom to Bottom, with a constant of 0. That also keeps working if the row's height constraint changes after layout, whereas a precomputed offset would be fixed at whatever the heights were at the time. So I pick a different pair of attributes rather than a different constant.

The choice could live on the cell or on the row. I put it on the row, as a CellAlignment property next to Height, because what needs lining up is the set of cells sharing a row, and one setting covers them all. A per-cell override might be useful some day, but nothing here calls for it yet. I use a small enum, UIRowAlignment, with Top, Center and Bottom, instead of a boolean, since bottom alignment is the same kind of request and a boolean would not leave room for it.

TopPadding needs a clear rule in the new modes. Adding it to the centre line would give a nudge, but any cell that already carries a padding tuned for top alignment would then land off centre as soon as its row switched over. With a leftover padding of 6, the 20 high cell would have 12 above and 0 below in a 32 high row. I would rather have Center mean centred and Bottom mean flush, so TopPadding counts only under Top, and the enum's comments say so.

Existing callers must see no difference. Rows are created with only a height and filled through AddCell or AddCells, and none of that needs to change. Top is the enum's first value, so an untouched property already reads as Top, and that path creates exactly the constraint in use now: view top equal to row top, multiplier 1, constant TopPadding. In the switch I let Top be the default case, so an undefined value cast into the enum also falls back to the familiar layout.

The setting is read while the constraints are being built, so assigning it on a row that is already laid out does nothing until the row is laid out again. Making it live would mean holding on to every cell's vertical constraint and swapping them, which is a lot of bookkeeping for something that is normally decided once when the form is put together. I state the limit in the property's comment so that it doesn't surprise anyone.

A hidden row has a height of zero, so a centred cell then straddles the row's top edge and a bottom-aligned one lies entirely above it. That is harmless, because the row view itself is hidden and its subviews go with it. Top-aligned cells already spill out below a zero-height row in the same way. A cell taller than its row overflows equally on both sides when centred, which seems the least surprising result. An odd difference, such as 17 in 32, asks for 7.5, and AppKit probably settles that on a pixel boundary by itself.

A test should lay out a 32 high row with a 20 high cell whose TopPadding is 5, once per mode, and check the gap above the cell: 5 for Top, 6 for Center, 12 for Bottom. The non-zero padding proves both that Top still honours it and that the other two ignore it. One more case should leave the property alone and expect the Top result, and a row with two cells of different heights should show their centres coinciding under Center. The summary comment at the top of the file says cells are aligned to the row's top, so it has to mention the choice as well.

@@ -2,7 +2,8 @@
  * Arranges an ordered list of cells in one horizontal row backed by an NSView, using Auto Layout
  * constraints. Cells are added first; Load then clears the row view's constraints and rebuilds
  * them. The rebuilt constraints give the row a fixed height (zero when hidden) and a minimum
- * width. They chain each cell left to right after the previous one, aligned to the row's top.
+ * width. They chain each cell left to right after the previous one, aligned vertically as
+ * CellAlignment says (to the row's top unless set otherwise).
  * Visible toggles the view's Hidden flag, adjusts the height constraint that Load created, and
  * raises VisibilityChanged.
  */
@@ -13,6 +14,27 @@
 
 namespace Daldevel.UIGrid
 {
+    /// <summary>
+    /// Where a row places its cells vertically.
+    /// </summary>
+    public enum UIRowAlignment
+    {
+        /// <summary>
+        /// Cells hang from the row's top edge, lowered by their own TopPadding.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Cells are centred in the row's height; TopPadding is ignored.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Cells sit on the row's bottom edge; TopPadding is ignored.
+        /// </summary>
+        Bottom
+    }
+
     public class UIRow
     {
         readonly List<UICell> cells = new List<UICell>();
@@ -27,6 +49,12 @@
         internal event EventHandler VisibilityChanged;
 
         public float Height { get; }
+
+        /// <summary>
+        /// Vertical placement of all cells in this row. It is read by Load, so a value set after
+        /// that only shows once the row is loaded again.
+        /// </summary>
+        public UIRowAlignment CellAlignment { get; set; } = UIRowAlignment.Top;
 
         public NSView NativeRow { get; private set; }
 
@@ -137,7 +165,7 @@
 
                 current.AddConstraints(
                     NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, previous, layout, 1, leftPadding),
-                    NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, current, NSLayoutAttribute.Top, 1, cell.TopPadding)
+                    CreateVerticalConstraint(view, cell)
                 );
 
                 previous = view;
@@ -158,5 +186,24 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Ties a cell's view to the row vertically; for example, a cell 20 high in a row 32 high
+        /// gets 6 above and below it with Center, and 12 above it with Bottom.
+        /// </summary>
+        NSLayoutConstraint CreateVerticalConstraint(NSView view, UICell cell)
+        {
+            switch (CellAlignment)
+            {
+                case UIRowAlignment.Center:
+                    return NSLayoutConstraint.Create(view, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, NativeRow, NSLayoutAttribute.CenterY, 1, 0);
+
+                case UIRowAlignment.Bottom:
+                    return NSLayoutConstraint.Create(view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, NativeRow, NSLayoutAttribute.Bottom, 1, 0);
+
+                default:
+                    return NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, NativeRow, NSLayoutAttribute.Top, 1, cell.TopPadding);
+            }
+        }
     }
 }
